The lookup that turns a constraint option identifier into a glyph menu entry builds the entry separately for each of the seven options. Every branch repeats the same constructor call, and only the identifier, text and icon differ. Anyone who adds an option or changes how an entry is built has to keep all those copies in step by hand. Each known option should state just its identifier, text and icon, and the entry should be built in one place. Callers must notice nothing: same entries, same comparison order, texts still read at lookup time, and null for an unknown identifier.

The lookup is a run of seven independent if statements. Each compares optionID with one resource string and, on a match, returns a new GlyphMenuStruct made from optionID, a text resource, an icon and glyphPosEnum. Two of those four arguments, optionID and glyphPosEnum, are the same in every branch. Only the identifier compared, the text and the icon carry information, and they sit inside seven copies of the same call.

The cost shows up when something changes. If the entry ever needs another argument, seven calls have to be altered in the same way, and a mistake in one of them affects only that option, so it is easy to miss. Adding an option means copying a whole branch and replacing three values in it. Copying a branch and forgetting to swap the icon would still compile, because every icon is passed to the same parameter. The drifting indentation of the argument lines suggests the branches have been copied this way already.

What I want is a list of known options and a single loop over it. Each row holds an identifier, a text and an icon, in other words an entry that lacks only its position. I call that row type GlyphTemplate and keep it private and nested, since nothing outside the lookup needs it. The loop compares optionID with the row's identifier and builds the entry once, from the row and the caller's position.

The obvious form for the list is a static array filled when the type is initialized. I decide against it because of the strings. Today both the identifiers and the texts are read from the resource classes on every call, so a lookup sees whatever those properties return at that moment. A static array would freeze the values at first use, and if the resource culture changed later, the identifiers might stop matching what callers pass and the texts would stay in the old language. That would be a behaviour change hidden inside a tidy-up.

An iterator method avoids this. GlyphTemplates yields one row at a time, and each row reads its strings when it is produced. The foreach in the lookup returns on the first match, so later rows are never created. The order of the yield statements is therefore the order of comparison, and I keep it exactly as it is: mate, flush, angle, tangent, center, align, delete. If two identifiers ever had the same value, the earlier one would still win.

I also consider keeping the if chain and having each branch assign a text local and an icon local, with one constructor call at the end. That removes the repeated call but needs an else-if ladder with a braced block per option, which is hardly shorter and still mixes the comparison with the data. A small helper wrapping the constructor would be weaker still, because every branch would go on passing optionID and glyphPosEnum.

Take the value of IDS_CONSTRAINT_TYPE_TANGENT as an example input. Under the present lines the mate, flush and angle comparisons fail, the fourth one succeeds, and the result carries that identifier, the value of IDS_GLYPH_TEXT_TANGENT, Constrain_Tangent_Icon and the position passed in. Under the new lines the loop passes over three rows, matches the fourth, and calls the same constructor with those same four values. For an input such as "no such option", assuming no resource has that value, all seven comparisons fail in both versions and the answer is null.

There is one small difference inside. A row reads its text together with its identifier, so rows passed over on the way to a match now read a text resource that the if chain skips. At worst that is seven extra string reads in a lookup that finds nothing, along with a few short-lived row objects. I accept that for a menu lookup. The icons are still passed as the same existing bitmap references, so no image is loaded or copied on account of the rows.

The comparison itself keeps its form: string equality through ==, with optionID on the left, so case still matters and a null optionID behaves as it does now. The constructor receives arguments of the same static types as before, a string, a string, a Bitmap and the position, so the same overload is chosen. The method's signature is untouched, and the comment that warns callers about a null entry stays with the return it describes. The iterator needs System.Collections.Generic for its return type, so that import has to come in.

A test should go through all seven identifiers and check that each gives its own text and icon and the position that was passed, using different positions so that a fixed one would be caught. It should also confirm that an unknown identifier gives null and that a known identifier with its letter case changed does too, provided the changed spelling is not itself another identifier. If the resource culture can be set from a test, a lookup before and after switching it would pin down that texts are read at lookup time, which is the property most likely to be lost if someone later turns the list into a static array.

@@ -6,6 +6,7 @@
  * wins. An unknown identifier yields null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Catalyst.Freeway.UI.ComponentsCommands.PlugIn
 {
@@ -41,50 +42,66 @@
         /// </summary>
         internal static GlyphMenuStruct GlyphMenuStruct(System.String optionID, Autodesk.Catalyst.Freeway.UI.Controls.Glyph.Controls.GlyphPositionEnum glyphPosEnum)
         {
-            if (optionID == Autodesk.Catalyst.Freeway.PlugIns.FreewayObjects.Properties.Resources.IDS_ASSY_SENSE_TYPE_MATE)
-                return new GlyphMenuStruct(optionID, 
-                                           Autodesk.Catalyst.Freeway.UI.ComponentsCommands.Properties.Resources.IDS_GLYPH_TEXT_MATE, 
-                                           Constrain_Mate_Icon, 
-                                           glyphPosEnum);
-
-            if (optionID == Autodesk.Catalyst.Freeway.PlugIns.FreewayObjects.Properties.Resources.IDS_ASSY_SENSE_TYPE_FLUSH)
-                return new GlyphMenuStruct(optionID, 
-                                           Autodesk.Catalyst.Freeway.UI.ComponentsCommands.Properties.Resources.IDS_GLYPH_TEXT_FLUSH, 
-                                           Constrain_Flush_Icon, 
-                                           glyphPosEnum);
-
-            if (optionID == Autodesk.Catalyst.Freeway.UI.CommandFramework.Properties.CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ANGLE)
-                return new GlyphMenuStruct(optionID, 
-                                            Autodesk.Catalyst.Freeway.UI.ComponentsCommands.Properties.Resources.IDS_GLYPH_TEXT_ANGLE, 
-                                            Constrain_Angle_Icon, 
-                                            glyphPosEnum);
-
-            if (optionID == Autodesk.Catalyst.Freeway.UI.CommandFramework.Properties.CommandFrameworkRes.IDS_CONSTRAINT_TYPE_TANGENT)
-                return new GlyphMenuStruct(optionID, 
-                                          Autodesk.Catalyst.Freeway.UI.ComponentsCommands.Properties.Resources.IDS_GLYPH_TEXT_TANGENT, 
-                                          Constrain_Tangent_Icon, 
-                                          glyphPosEnum);
-
-            if (optionID == Autodesk.Catalyst.Freeway.UI.CommandFramework.Properties.CommandFrameworkRes.IDS_CONSTRAINT_TYPE_CENTER)
-                return new GlyphMenuStruct(optionID, 
-                                           Autodesk.Catalyst.Freeway.UI.ComponentsCommands.Properties.Resources.IDS_GLYPH_TEXT_CENTER, 
-                                           Constrain_Center_Icon, 
-                                           glyphPosEnum);
-
-            if (optionID == Autodesk.Catalyst.Freeway.UI.CommandFramework.Properties.CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ALIGN)
-                return new GlyphMenuStruct(optionID, 
-                                          Autodesk.Catalyst.Freeway.UI.ComponentsCommands.Properties.Resources.IDS_GLYPH_TEXT_ALIGN, 
-                                          GlyphHdlAlignDefault,
-                                          glyphPosEnum);
-
-            if (optionID == Autodesk.Catalyst.Freeway.UI.CommandFramework.Properties.CommandFrameworkRes.IDS_CONSTRAINT_TYPE_DELETE)
-                return new GlyphMenuStruct(optionID, 
-                                         Autodesk.Catalyst.Freeway.UI.ComponentsCommands.Properties.Resources.IDS_GLYPH_TEXT_DELETE, 
-                                         GlyphHdlDeleteDefault, 
-                                         glyphPosEnum);
+            foreach (GlyphTemplate template in GlyphTemplates())
+            {
+                if (optionID == template.ID)
+                    return new GlyphMenuStruct(optionID, template.Text, template.Icon, glyphPosEnum);
+            }
 
             // Reached when no identifier matches, so callers must handle a null entry.
             return null;
         }
+
+        /// <summary>
+        /// Lists the known options in the order they are compared. Rows are produced on demand, so
+        /// identifiers and texts are read from the resources at each lookup.
+        /// </summary>
+        private static IEnumerable<GlyphTemplate> GlyphTemplates()
+        {
+            yield return new GlyphTemplate(Autodesk.Catalyst.Freeway.PlugIns.FreewayObjects.Properties.Resources.IDS_ASSY_SENSE_TYPE_MATE,
+                                           Autodesk.Catalyst.Freeway.UI.ComponentsCommands.Properties.Resources.IDS_GLYPH_TEXT_MATE, 
+                                           Constrain_Mate_Icon);
+
+            yield return new GlyphTemplate(Autodesk.Catalyst.Freeway.PlugIns.FreewayObjects.Properties.Resources.IDS_ASSY_SENSE_TYPE_FLUSH,
+                                           Autodesk.Catalyst.Freeway.UI.ComponentsCommands.Properties.Resources.IDS_GLYPH_TEXT_FLUSH, 
+                                           Constrain_Flush_Icon);
+
+            yield return new GlyphTemplate(Autodesk.Catalyst.Freeway.UI.CommandFramework.Properties.CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ANGLE,
+                                            Autodesk.Catalyst.Freeway.UI.ComponentsCommands.Properties.Resources.IDS_GLYPH_TEXT_ANGLE, 
+                                            Constrain_Angle_Icon);
+
+            yield return new GlyphTemplate(Autodesk.Catalyst.Freeway.UI.CommandFramework.Properties.CommandFrameworkRes.IDS_CONSTRAINT_TYPE_TANGENT,
+                                          Autodesk.Catalyst.Freeway.UI.ComponentsCommands.Properties.Resources.IDS_GLYPH_TEXT_TANGENT, 
+                                          Constrain_Tangent_Icon);
+
+            yield return new GlyphTemplate(Autodesk.Catalyst.Freeway.UI.CommandFramework.Properties.CommandFrameworkRes.IDS_CONSTRAINT_TYPE_CENTER,
+                                           Autodesk.Catalyst.Freeway.UI.ComponentsCommands.Properties.Resources.IDS_GLYPH_TEXT_CENTER, 
+                                           Constrain_Center_Icon);
+
+            yield return new GlyphTemplate(Autodesk.Catalyst.Freeway.UI.CommandFramework.Properties.CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ALIGN,
+                                          Autodesk.Catalyst.Freeway.UI.ComponentsCommands.Properties.Resources.IDS_GLYPH_TEXT_ALIGN, 
+                                          GlyphHdlAlignDefault);
+
+            yield return new GlyphTemplate(Autodesk.Catalyst.Freeway.UI.CommandFramework.Properties.CommandFrameworkRes.IDS_CONSTRAINT_TYPE_DELETE,
+                                         Autodesk.Catalyst.Freeway.UI.ComponentsCommands.Properties.Resources.IDS_GLYPH_TEXT_DELETE, 
+                                         GlyphHdlDeleteDefault);
+        }
+
+        /// <summary>
+        /// A menu entry before the caller's position is added to it.
+        /// </summary>
+        private sealed class GlyphTemplate
+        {
+            internal readonly System.String ID;
+            internal readonly System.String Text;
+            internal readonly System.Drawing.Bitmap Icon;
+
+            internal GlyphTemplate(System.String id, System.String text, System.Drawing.Bitmap icon)
+            {
+                ID = id;
+                Text = text;
+                Icon = icon;
+            }
+        }
     }
 }
